Asking a Direction or a Socket mask through HasFlag whether it is Undefined answers yes for every value, so a set side or filled slot passes as empty. Both types need a membership test that reports Undefined only for an empty value, with existing numbers unchanged.

Direction and Socket are bit flags whose Undefined member is 0. The only membership test they have is the inherited HasFlag, which masks the value with the argument and compares the outcome with the argument. With an argument of 0 that always succeeds, so the question "is this Undefined?" gets a yes whatever the value holds. The comments on both enums already admit this. The one on Direction tells people to switch to == for that single member, which works for a literal but is easy to miss when the side or slot being tested arrives in a variable.

I want one question that is right for every argument, so I give each enum a small extension method, Includes. When the argument is Undefined it compares the value with Undefined; otherwise it requires every requested bit to be present. It needs a name of its own, because an extension method called HasFlag would lose to the inherited instance method and never run. Giving Undefined a nonzero number is out: default values would stop reading as Undefined, and integers already held elsewhere would probably change meaning. I keep one method per enum, since generic bit arithmetic over enums would need casts or boxing for just two types.

Take South | West, which is 9. HasFlag(Direction.Undefined) computes 9 & 0 == 0 and returns true, while Includes(Direction.Undefined) compares 9 with 0 and returns false. For ordinary arguments the two agree: 9 includes South, and does not include South | East, because 9 & 3 is 1 rather than 3. For Socket, both hands are 96; HasFlag says that mask holds Undefined and Includes says it does not.

No member changes its number, and HasFlag itself behaves as before, so any code that relies on it has to move to Includes to gain the correct answer. The two comments should point there. A test should pin down Undefined against an empty and a non-empty value for both enums, plus a combined argument that is only partly present, which must give false.

@@ -362,8 +362,8 @@
 	/// <summary>
 	/// Bit flags: each side is its own power of two, so sides combine with |, e.g. South | West is
 	/// 1 + 8 = 9 and all four sides make 15. Undefined is the empty set;
-	/// Enum.HasFlag(Direction.Undefined) returns true for any value, so test for it with ==
-	/// instead.
+	/// Enum.HasFlag(Direction.Undefined) returns true for any value, so test with Includes, which
+	/// reports Undefined only for the empty set.
 	/// </summary>
 	[System.Flags]
 	public enum Direction
@@ -373,6 +373,14 @@
 		East = 2,
 		North = 4,
 		West = 8,
+	}
+
+	public static class DirectionExtensions
+	{
+		public static bool Includes(this Direction value, Direction sides)
+		{
+			return sides == Direction.Undefined ? value == sides : (value & sides) == sides;
+		}
 	}
 
 	public enum DwellerBoostType
@@ -968,7 +976,7 @@
 	/// <summary>
 	/// Bit flags, one power of two per slot, so a mask of all seven slots is 127 and both hands
 	/// together are 32 | 64 = 96. Undefined is the empty mask; as with Direction,
-	/// HasFlag(Socket.Undefined) is true for every value.
+	/// HasFlag(Socket.Undefined) is true for every value, so test with Includes.
 	/// </summary>
 	[System.Flags]
 	public enum Socket
@@ -981,6 +989,14 @@
 		BodyAcc = 16,
 		RightHand = 32,
 		LeftHand = 64,
+	}
+
+	public static class SocketExtensions
+	{
+		public static bool Includes(this Socket value, Socket slots)
+		{
+			return slots == Socket.Undefined ? value == slots : (value & slots) == slots;
+		}
 	}
 
 	public enum SpecialItemEventType
